Writing an edited text module info back onto its item is all or nothing. The item's creator and modifier data and its three template set fields are always replaced by whatever the info holds, even when the info was taken earlier and the item has since moved on. A caller who only wants to merge an edited description or remark therefore sets those fields back as well. Let callers ask for the item's audit data, its template sets, or both to stay as they are during the write-back. Existing calls must keep compiling and behave exactly as today.

TextModulItemInfoToTextModulItemMapping takes an existing item and an info, and assigns one property after another from the info to the item. Nothing in it is conditional. Description, Remark and Language are treated the same way as Creator, ModifyDate and TemplateSetEntries: whatever the info holds wins. The comment at the top describes the purpose as editing an item as an info object and then merging it back, and for that purpose a complete overwrite is a blunt tool.

The trouble is that the info carries two kinds of values. Some are things a person edits, such as the description or the remark. Others are a record of who created or last modified the item and when, and an editor has little reason to change those. If the item has been modified since the info was filled, the write-back puts the older record back on the newer item, and nothing in the method lets the caller prevent it.

The three template set properties have a similar problem for a different reason. They are content, but separate from the text fields, and a caller that only offers the description for editing probably has no opinion about them. Today that caller must either fill them correctly in the info or save the item's own values before the call and restore them afterwards. That workaround is easy to get wrong, because it has to list the same properties as this method.

A concrete case shows it. Say the item has Description "Intro" and a ModifyDate of 12 March, and the info has Description "Introduction" and a ModifyDate of 5 March. Under the present lines the item ends up with "Introduction" and 5 March, so the merge moves the date backwards. With the audit data kept, the same input gives "Introduction" and 12 March, which is what someone editing only the description expects.

I want the caller to name what should be kept, rather than have the method guess. Comparing the two ModifyDate values and skipping the older one would be a guess: it would change results for existing callers, and it would say nothing about the template sets. A caller may also have good reasons to write an older record back on purpose, and that has to remain possible.

For the shape of the option I prefer a small flags enum to a pair of booleans. Two adjacent booleans are easy to swap at the call site, and a call ending in true, false tells the reader nothing. With TextModulItemKeepOptions the call says AuditData or TemplateSets, and the two combine with a bitwise or. The enum speaks of keeping rather than writing, so its zero value, None, means the full overwrite that exists now.

The two-argument method stays with its signature and passes None to a new three-argument overload that holds the assignments. An optional parameter on the existing method would look shorter, but already compiled callers would no longer find the method they were built against, and it could not be handed over as a two-parameter delegate any more. With the overload, both kinds of use go on working, and there is still only one list of assignments to maintain.

I keep the assignments in their present order and put conditions around the two groups where they stand, instead of collecting the optional groups at the end. The order may matter, because ChangeTracker is assigned right after Description, and the item's setters probably have something to do with change tracking. I do not want the None case to depend on whether that is so. Leaving the sequence alone settles it without having to know.

ChangeTracker itself stays unconditional. It is neither audit data nor a template set, and a third group for it would raise the question of what a kept tracker means next to overwritten fields, which goes beyond this need. The documentation of the overload says that ChangeTracker is written in every case, so nobody reads the option as protecting it. Callers who merge onto an item with its own pending changes still have to check that part, as they do now.

The conditions are simple to follow by value. With None, both bit tests give zero, so both blocks run and all nine assignments take place as before. With AuditData, which is 1, the six creator and modifier assignments are skipped and the template set ones run. With TemplateSets, which is 2, it is the reverse. With both, the value is 3 and both blocks are skipped, while Remark, Language and IsActive are still written.

A few things stay as they are on purpose. TextModuleID is still not assigned, so the item keeps its identifier whatever option is passed, and the same instance is still returned. A null item or info still fails on the first assignment, since that line comes before either condition. The only import needed is System, for the Flags attribute, and the overview comment at the top should mention the choice, because it describes the merge.

Tests should fill an item and an info with different values in every mapped property and check the four combinations. For None, the two-argument and three-argument calls must leave equal results. For AuditData, all six properties must still hold the item's values, and I would assert each one, since a single assignment left outside its block is the likeliest slip. The same goes for the three template set properties. Every case should also check that Description and Remark did change and that the returned object is the one passed in.

@@ -2,14 +2,42 @@
  * Maps document data between persistence objects and their Info counterparts by copying properties
  * one at a time. TextModulItemToInfoMapping builds a fresh TextModulItemInfo from a TextModulItem.
  * TextModulItemInfoToTextModulItemMapping writes an info's values back onto an existing
- * TextModulItem, so an item can be edited as an info object and then merged back.
+ * TextModulItem, so an item can be edited as an info object and then merged back. With
+ * TextModulItemKeepOptions the caller can have the item keep its own audit data, its own template
+ * sets, or both during that merge.
  * ProposalDocumentToInfoMapping turns a ProposalDocument into a new ProposalDocumentInfo. The
  * class holds no state, so its methods can be called in any order on any instance.
  */
+using System;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses
 {
+    /// <summary>
+    /// Names the groups of fields on a TextModulItem that keep their own values when an info is
+    /// written back onto it. The groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextModulItemKeepOptions
+    {
+        /// <summary>
+        /// Nothing is kept; every field that the write-back covers takes the info's value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Creator, CreateDate, CreatorName, Modifier, ModifyDate and ModifierName stay as they
+        /// are on the item.
+        /// </summary>
+        AuditData = 1,
+
+        /// <summary>
+        /// TemplateSetDescriptions, TemplateSetEntries and TemplateSetHeaders stay as they are on
+        /// the item.
+        /// </summary>
+        TemplateSets = 2
+    }
+
     public class ConvertToInfoClass
     {
         /// <summary>
@@ -50,6 +78,17 @@
         /// </summary>
         public TextModulItem TextModulItemInfoToTextModulItemMapping(TextModulItem textModulItem, TextModulItemInfo textModulItemInfo)
         {
+            return TextModulItemInfoToTextModulItemMapping(textModulItem, textModulItemInfo, TextModulItemKeepOptions.None);
+        }
+
+        /// <summary>
+        /// Does the same write-back, but leaves the groups of fields named in keep untouched on
+        /// textModulItem, so that an info taken from an older state does not set them back. The
+        /// remaining fields of the write-back, ChangeTracker among them, take the info's values
+        /// in every case.
+        /// </summary>
+        public TextModulItem TextModulItemInfoToTextModulItemMapping(TextModulItem textModulItem, TextModulItemInfo textModulItemInfo, TextModulItemKeepOptions keep)
+        {
             textModulItem.Description = textModulItemInfo.Description;
             textModulItem.ChangeTracker = textModulItemInfo.ChangeTracker;
             textModulItem.DocType = textModulItemInfo.DocType;
@@ -61,16 +100,23 @@
             textModulItem.RegionProfile = textModulItemInfo.RegionProfile;
             // TextModuleID is not assigned in this method, so the target keeps its own identifier
             // even if the info holds a different one.
-            textModulItem.Creator = textModulItemInfo.Creator;
-            textModulItem.CreateDate = textModulItemInfo.CreateDate;
-            textModulItem.CreatorName = textModulItemInfo.CreatorName;
-            textModulItem.Modifier = textModulItemInfo.Modifier;
-            textModulItem.ModifyDate = textModulItemInfo.ModifyDate;
-            textModulItem.ModifierName = textModulItemInfo.ModifierName;
+
+            if ((keep & TextModulItemKeepOptions.AuditData) == 0)
+            {
+                textModulItem.Creator = textModulItemInfo.Creator;
+                textModulItem.CreateDate = textModulItemInfo.CreateDate;
+                textModulItem.CreatorName = textModulItemInfo.CreatorName;
+                textModulItem.Modifier = textModulItemInfo.Modifier;
+                textModulItem.ModifyDate = textModulItemInfo.ModifyDate;
+                textModulItem.ModifierName = textModulItemInfo.ModifierName;
+            }
             textModulItem.Remark = textModulItemInfo.Remark;
-            textModulItem.TemplateSetDescriptions = textModulItemInfo.TemplateSetDescriptions;
-            textModulItem.TemplateSetEntries = textModulItemInfo.TemplateSetEntries;
-            textModulItem.TemplateSetHeaders = textModulItemInfo.TemplateSetHeaders;
+            if ((keep & TextModulItemKeepOptions.TemplateSets) == 0)
+            {
+                textModulItem.TemplateSetDescriptions = textModulItemInfo.TemplateSetDescriptions;
+                textModulItem.TemplateSetEntries = textModulItemInfo.TemplateSetEntries;
+                textModulItem.TemplateSetHeaders = textModulItemInfo.TemplateSetHeaders;
+            }
             textModulItem.Language = textModulItemInfo.Language;
             textModulItem.IsActive = textModulItemInfo.IsActive;
             return textModulItem;
